The screen-size checks only ever go one way. The camera and the screen-size UI are tested on a big screen that then turns small. Nothing checks the reverse: that the camera size, canvas scale, rect scale, text sizes and the half-size item come back when the screen grows again, as on a rotate or window resize. Nothing checks that UI built on a screen that is already small starts at its small sizes either. Please cover both directions and the start-small case. Keep the big and small expectations in one shared place so every test checks the same values.

Today the camera test sets sceneScale 2 and scaleMultiplier 4, sees 0.9, calls Host.SetScreen(1080, 720, 400) and sees 0.5. It then drops maxScale to 0.5 and sees 1. The UI test builds a ScreenManager, a tagged main camera and a canvas with AutoCanvasCamera and AutoCanvasScale. It checks the big values after one frame, switches to 1080x720 at 400 dpi and checks the small values. Both switches run from big to small and never back. A component that applied its small-screen settings once and never undid them would pass every assertion in the file. So would one that only reacts to a change of screen and ignores the state it starts in.

That second weakness matters for the UI items in particular. In the big state the AutoTextScale text reads 14, which is probably also the default font size of a new Text. The AutoRectScale item reads Vector3.one, which is the default scale of any transform. The big-screen assertions therefore prove little on their own. Only a return from small to big shows that these components really put the values back.

I want a round trip in each place that already switches screens, plus one new test that builds the UI on a small screen. In the camera test that means going back to big after the 0.5 check and expecting 0.9 again, then going small again and expecting 0.5, before the maxScale step runs unchanged. The sequence of sizes becomes 1/0.5555, 0.9, 0.5, 0.9, 0.5, 1, and the block comment that lists the expected sizes has to say so.

The dpi-fallback test starts at 320x240 with no dpi and no ScreenManager. Adding the ScreenManager turns the screen small at once with size 1. That test also gains a return: a 1024x768 screen at 92 dpi is about 8.3 inches high and big, so it should give 1/0.5555 after a frame. Then 320x240 at 92 dpi is 240/92, about 2.6 inches and small, and should give 1 again. The follow and tween checks later in that test do not depend on size, so they stay as they are.

Going back to a big screen needs care with the dpi. Host.SetScreen takes an optional third argument; the dpi test calls it with two, meaning no dpi. After 1080x720 at 400 dpi, I do not want to rely on what the host keeps for dpi when the size changes. 768 px at a leftover 400 dpi would be 1.92 inches and still small. Passing 92 explicitly matches the ScreenManager default that the big-screen comments already cite ("1024x768 at the default 92 dpi: big"). Either way ScreenManager ends up with 92, so the explicit value cannot change what the first frame of a test sees.

So that the two screens are named the same way everywhere, I give them two small static helpers, BigScreen and SmallScreen, next to the existing Guy, Sound and Clip helpers. The camera test's own SetScreen call becomes SmallScreen() with its "1.8 inches high: small" comment kept. The dpi test keeps its explicit 320x240 calls, because that size is the point of that test.

The UI expectations are the larger part. The present test spells out the big values once and the small values once: canvas scale 768/640 times 0.5555, about 0.667, against 720/768, about 0.9375; rect scale 1 against 0.8; auto text 14 against 50; half item at (200,100) with font 20 against (100,50) with font 14. With a round trip plus a new start-small test, those values would be written out three or four times. I move them into a small nested class that holds the camera, canvas, rect, text and half item, with AssertBig and AssertSmall methods. The comments that explain each value, including the note that the half item's font settles at 14 although smallTextSize is 13.6, move with them.

Building the UI moves into a static builder that returns that class. It creates the ScreenManager, the tagged "Main Camera" at z -10, the canvas and the three items in the same order as today. It also offers Item as a method on the class instead of a local function, so the label test can still add its GUIFollow child after the three items. That keeps the child order the same as now: rect, text, half, label.

I considered an xunit Theory over screen sequences instead. The tests here are deliberately ordered, though. The header comment says the order of steps inside a test matters, and each step reads the state the previous one left. A Theory would either rebuild the scene per row, which loses the round trip, or hide the order in data rows. Explicit calls in sequence fit the file better.

The label test keeps its own setup of anchors, target and follow edges untouched. Its big check becomes ui.AssertBig() plus the anchor assertion it already has. After SmallScreen and a frame comes ui.AssertSmall(). After BigScreen and a frame comes ui.AssertBig() again, plus the same anchors (0.6875, 0.2) and (0.9, 0.25). The target at (2.5, -2.5, 0) and the camera have not moved, and 1024x768 is the aspect the anchors were first computed at. The worldCamera assertion switches to the stored Camera instead of calling GetComponent on the game object.

The new test starts with SmallScreen before anything exists, then builds the UI and runs one frame. It expects the canvas to have picked up the main camera and everything to read the small values: scale about 0.9375, rect 0.8, text 50, half item (100,50) with font 14. None of those are defaults, so this pins down that the components read the screen they start on, not only changes to it. It then switches to BigScreen, checks the big values and ends with NoExceptions, as the other UI test that stands alone does.

I place the new test right after ScreenSizeUi_WithoutCameraOrTarget_KeepsWhatItHas, so the last two UI tests sit together. The header comment gains a sentence that names the new helpers next to Guy and Sound. The label test's inline comments about big and small values go away, because the helper methods now carry them.

No existing assertion is dropped or loosened. Every value the old lines checked is still checked in the same order in each test, and the new steps only add checks between and after those. The maxScale step in the camera test still runs on a small screen with sceneScale 2 and multiplier 4, so its expected 1 holds exactly as before.

@@ -3,7 +3,9 @@
  * either builds its objects directly or loads the game scene. It then advances time with Frames
  * and Host.StepSeconds and changes the screen with Host.SetScreen between assertions, so the order
  * of steps inside a test matters. Guy and Sound build the follow targets and sound definitions
- * that several tests share.
+ * that several tests share. BigScreen and SmallScreen set the two screens the size tests switch
+ * between in both directions, and BuildSizeUi builds the canvas and items that the screen-size UI
+ * tests check against the same big and small values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,90 @@
 	}
 
 	static string Clip(AudioSource s) => s.clip.name;
+
+	/// <summary>
+	/// The big screen the tests start on, 1024x768, with its dpi given as 92: 768 px at 92 dpi is
+	/// about 8.3 inches high. Tests call it to go back to a big screen after a small one.
+	/// </summary>
+	static void BigScreen() => Host.SetScreen(1024, 768, 92);
+
+	/// <summary>
+	/// The small screen, 1080x720 at 400 dpi: 1.8 inches high.
+	/// </summary>
+	static void SmallScreen() => Host.SetScreen(1080, 720, 400);
+
+	/// <summary>
+	/// A canvas with auto camera and auto scale under a tagged main camera, holding an
+	/// AutoRectScale item, an AutoTextScale text and a HalfItemSizeOnSmallScreens text. The two
+	/// checks hold the values each screen must give, so a test can switch screens in either
+	/// direction and check them the same way.
+	/// </summary>
+	class SizeUi
+	{
+		public Camera cam;
+		public Canvas canvas;
+		public Transform rect;
+		public Text text;
+		public HalfItemSizeOnSmallScreens half;
+
+		/// <summary>
+		/// Creates a UI child of the canvas, with RectTransform put in front of the requested
+		/// components so each item is laid out as UI.
+		/// </summary>
+		public GameObject Item(params System.Type[] types)
+		{
+			var go = new GameObject("item", types.Prepend(typeof(RectTransform)).ToArray());
+			go.transform.parent = canvas.transform;
+			return go;
+		}
+
+		/// <summary>
+		/// On the 1024x768 big screen: canvas scale 768/640 times 0.5555, rect scale 1, auto text
+		/// 14, and the half item at its normal size (200,100) with text 20.
+		/// </summary>
+		public void AssertBig()
+		{
+			Assert.Equal(768 / 640f * 0.5555f, canvas.scaleFactor, 4);
+			Assert.Equal((Vector3.one, 14, 20), (rect.localScale, text.fontSize, half.GetComponent<Text>().fontSize));
+			Assert.Equal(new Vector2(200, 100), ((RectTransform)half.transform).sizeDelta);
+		}
+
+		/// <summary>
+		/// On the 1080x720 small screen: canvas scale 720/768, rect scale 0.8, auto text 50, and
+		/// the half item at its small size (100,50). Its font settles at 14 although
+		/// smallTextSize is 13.6.
+		/// </summary>
+		public void AssertSmall()
+		{
+			Assert.Equal(720 / 768f, canvas.scaleFactor, 4);
+			Assert.Equal((Vector3.one * 0.8f, 50, 14), (rect.localScale, text.fontSize, half.GetComponent<Text>().fontSize));
+			Assert.Equal(new Vector2(100, 50), ((RectTransform)half.transform).sizeDelta);
+		}
+	}
+
+	static SizeUi BuildSizeUi()
+	{
+		new GameObject("Screen", typeof(ScreenManager));
+		var cam = new GameObject("Main Camera", typeof(Camera));
+		cam.tag = "MainCamera";
+		cam.transform.position = new Vector3(0, 0, -10);
+		// One canvas carries both the auto camera and the auto scale, so it picks up the tagged
+		// main camera and scales by screen size.
+		var ui = new SizeUi
+		{
+			cam = cam.GetComponent<Camera>(),
+			canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas), typeof(AutoCanvasCamera), typeof(AutoCanvasScale)).GetComponent<Canvas>(),
+		};
+		ui.rect = ui.Item(typeof(AutoRectScale)).transform;
+		ui.text = ui.Item(typeof(Text), typeof(AutoTextScale)).GetComponent<Text>();
+		ui.half = ui.Item(typeof(Text), typeof(HalfItemSizeOnSmallScreens)).GetComponent<HalfItemSizeOnSmallScreens>();
+		ui.half.useForSize = ui.half.useForText = true;
+		ui.half.smallScreenSize = new Vector2(100, 50);
+		ui.half.normalScreenSize = new Vector2(200, 100);
+		ui.half.smallTextSize = 13.6f;
+		ui.half.normalTextSize = 20;
+		return ui;
+	}
 
 	[Fact]
 	public void Camera_InvertsSizesFollowsShakesAndResetsOnLoad()
@@ -62,13 +148,21 @@
 		Assert.Equal(new[] { true, false }, told);
 
 		// Expected sizes in this block: 1/0.5555 (about 1.8) by default, 0.9 after sceneScale 2
-		// and scaleMultiplier 4, 0.5 once the screen turns small, and 1 after maxScale drops to
-		// 0.5.
+		// and scaleMultiplier 4, 0.5 once the screen turns small, 0.9 again when it turns big,
+		// 0.5 when it turns small once more, and 1 after maxScale drops to 0.5.
 		Assert.Equal(1 / 0.5555f, cam.orthographicSize, 3); // 768 px at the default 92 dpi: a big screen
 		mc.sceneScale = 2;
 		mc.scaleMultiplier = 4;
 		Assert.Equal(0.9f, cam.orthographicSize, 3);
-		Host.SetScreen(1080, 720, 400); // 1.8 inches high: small
+		SmallScreen(); // 1.8 inches high: small
+		Frames();
+		Assert.Equal(0.5f, cam.orthographicSize, 3);
+		// Going back to a big screen restores the big size with the same scene scale and
+		// multiplier, and turning small again gives the small size once more.
+		BigScreen(); // 8.3 inches high: big
+		Frames();
+		Assert.Equal(0.9f, cam.orthographicSize, 3);
+		SmallScreen();
 		Frames();
 		Assert.Equal(0.5f, cam.orthographicSize, 3);
 		mc.maxScale = 0.5f;
@@ -113,30 +207,8 @@
 	[Fact]
 	public void ScreenSizeUi_ScalesForBigAndSmallScreens_LabelFollowsTarget()
 	{
-		new GameObject("Screen", typeof(ScreenManager));
-		var cam = new GameObject("Main Camera", typeof(Camera));
-		cam.tag = "MainCamera";
-		cam.transform.position = new Vector3(0, 0, -10);
-		// One canvas carries both the auto camera and the auto scale, so it picks up the tagged
-		// main camera and scales by screen size.
-		var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas), typeof(AutoCanvasCamera), typeof(AutoCanvasScale)).GetComponent<Canvas>();
-		// Creates a UI child of the canvas, with RectTransform put in front of the requested
-		// components so each item is laid out as UI.
-		GameObject Item(params System.Type[] types)
-		{
-			var go = new GameObject("item", types.Prepend(typeof(RectTransform)).ToArray());
-			go.transform.parent = canvas.transform;
-			return go;
-		}
-		var rect = Item(typeof(AutoRectScale)).transform;
-		var text = Item(typeof(Text), typeof(AutoTextScale)).GetComponent<Text>();
-		var half = Item(typeof(Text), typeof(HalfItemSizeOnSmallScreens)).GetComponent<HalfItemSizeOnSmallScreens>();
-		half.useForSize = half.useForText = true;
-		half.smallScreenSize = new Vector2(100, 50);
-		half.normalScreenSize = new Vector2(200, 100);
-		half.smallTextSize = 13.6f;
-		half.normalTextSize = 20;
-		var label = Item(typeof(GUIFollow)).GetComponent<GUIFollow>();
+		var ui = BuildSizeUi();
+		var label = ui.Item(typeof(GUIFollow)).GetComponent<GUIFollow>();
 		var lrt = (RectTransform)label.transform;
 		lrt.anchorMin = new Vector2(0.1f, 0.2f);
 		lrt.anchorMax = new Vector2(0.9f, 0.8f);
@@ -147,21 +219,20 @@
 		label.followLeft = label.followTop = true;
 
 		Frames(); // 1024x768 at the default 92 dpi: big
-		Assert.Same(cam.GetComponent<Camera>(), canvas.worldCamera);
-		Assert.Equal(768 / 640f * 0.5555f, canvas.scaleFactor, 4);
-		// On the big screen: rect scale 1, auto text 14, and the half item at its normal size
-		// (200,100) with text 20.
-		Assert.Equal((Vector3.one, 14, 20), (rect.localScale, text.fontSize, half.GetComponent<Text>().fontSize));
-		Assert.Equal(new Vector2(200, 100), ((RectTransform)half.transform).sizeDelta);
+		Assert.Same(ui.cam, ui.canvas.worldCamera);
+		ui.AssertBig();
 		Assert.Equal((new Vector2(0.6875f, 0.2f), new Vector2(0.9f, 0.25f)), (lrt.anchorMin, lrt.anchorMax));
 
-		Host.SetScreen(1080, 720, 400);
-		Frames();
-		Assert.Equal(720 / 768f, canvas.scaleFactor, 4);
-		// On the small screen: rect scale 0.8, auto text 50, and the half item at its small size
-		// (100,50). Its font settles at 14 although smallTextSize is 13.6.
-		Assert.Equal((Vector3.one * 0.8f, 50, 14), (rect.localScale, text.fontSize, half.GetComponent<Text>().fontSize));
-		Assert.Equal(new Vector2(100, 50), ((RectTransform)half.transform).sizeDelta);
+		SmallScreen();
+		Frames();
+		ui.AssertSmall();
+
+		// Going back to the big screen undoes every small-screen change, and the label, whose
+		// target and camera have not moved, keeps the anchors it had.
+		BigScreen();
+		Frames();
+		ui.AssertBig();
+		Assert.Equal((new Vector2(0.6875f, 0.2f), new Vector2(0.9f, 0.25f)), (lrt.anchorMin, lrt.anchorMax));
 	}
 
 	[Fact]
@@ -254,6 +325,14 @@
 		// effect as soon as it appears.
 		new GameObject("Screen", typeof(ScreenManager)); // its default 92 dpi: 2.6 inches, small, told at once
 		Assert.Equal(1f, mc.cam.orthographicSize, 3);
+		// A bigger screen at the same 92 dpi is big again after a frame, and going back to
+		// 320x240 at 92 dpi, 2.6 inches, makes it small again.
+		BigScreen();
+		Frames();
+		Assert.Equal(1 / 0.5555f, mc.cam.orthographicSize, 3);
+		Host.SetScreen(320, 240, 92);
+		Frames();
+		Assert.Equal(1f, mc.cam.orthographicSize, 3);
 
 		Transform a = new GameObject("plain").transform, b = Guy(new Vector3(-6, 0, 0), new Vector3(1, 1, 0));
 		a.position = new Vector3(2, 2, 0);
@@ -294,6 +373,22 @@
 		// A canvas that already has a world camera keeps it instead of switching to the main
 		// camera.
 		Assert.Same(other, set.worldCamera);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void ScreenSizeUi_BuiltOnSmallScreen_StartsSmall_GrowsWhenBig()
+	{
+		SmallScreen();
+		var ui = BuildSizeUi();
+		Frames();
+		// Built while the screen is already small, the items take their small sizes on the first
+		// frame without waiting for a screen change; none of these values is a default.
+		Assert.Same(ui.cam, ui.canvas.worldCamera);
+		ui.AssertSmall();
+		BigScreen();
+		Frames();
+		ui.AssertBig();
 		NoExceptions();
 	}
 
